The single-player result screen cannot be hurried. Both buttons stay disabled until the whole sequence has played: the experience gauge eases for a full second, each star earned waits 0.3 seconds, and every reward entry animates one after another. A player who replays stages often has to sit through this each time. The dialog should accept a skip request from outside, in the same static style as ShowResult and HideResult, while the animation runs. A skip should jump to the end of the parts it can shorten and enable the buttons sooner. It must still wait for the stage-end exchange with the server and must not change the grade, the stars or the rewards shown.

Today processResultAnim is one linear coroutine. It disables both buttons, sends the stage end through mgr.Process_EndStage, plays the stat batch, eases the experience gauge, places the stars and plays the reward entries. Only then does it enable _closeButton and _retryButton again. The exp easing runs `while (current < 1.0f)` with `current += Time.deltaTime`, so it takes about one second whenever oldExp is above zero. Every animateStar call is followed by `yield return new WaitForSeconds(0.3f)`. Each reward entry is awaited with `yield return StartCoroutine(_rewardAnim[i].ProcessBatchPlay())` before the next one starts. Nothing lets the player cut any of this short.

I want a flag that the coroutine checks at each of those points. It gets set through a static entry point that mirrors HideResult: look up the controller with getCtrl and forward the request. That entry point is the one name callers need. Whatever handles a tap on the result screen can call it, and tests can call it too. I will also keep a second flag that says whether the animation is running. A request that arrives before the coroutine starts, or after it has finished, is then refused rather than stored. A stored request would silently skip the next showing. The static call returns whether the request was accepted, which gives a test something to assert.

One alternative the code suggests is to stop processResultAnim by name, as hide already does, and then jump straight to the final state. That does not work here. The coroutine is where Process_EndStage runs and where refreshRewards gets called back. It is also where the stage grade is raised and the pending banners are queued. Stopping it early would lose those steps. The other alternative is to raise Time.timeScale. That speeds up everything else in the scene as well, and it still would not collapse the sequential reward playback. A flag the coroutine itself polls keeps every side effect in its place and only removes waiting.

The flags get reset in a few places. At the top of processResultAnim both are set, `_animating = true` and `_skipAnim = false`, so a repeated showResult, which stops and restarts the coroutine by name, starts clean. The `yield break` path for a missing stage table clears `_animating`. The buttons stay disabled there as before, and the comment above that branch stays true. The normal path clears `_animating` just before the buttons are enabled. hide and OnDisable clear both flags as well. Unity stops coroutines on a deactivated object without running their tail, and without the reset `_animating` would be left true on a hidden dialog.

For the fixed 0.3 second waits I will write a small coroutine that counts Time.deltaTime up to the given duration and returns early once `_skipAnim` is set. Each star is then awaited with `yield return StartCoroutine(...)`, the same way the file already awaits nested work. When the flag is already set, the wait ends on the next frame, so all remaining stars appear at once. The star conditions themselves stay `_damageRate <= _star2DamageRate` and `_damageRate <= _star3DamageRate`, so the number of stars placed is unchanged.

The exp easing loop gains `&& !_skipAnim` in its condition. The loop is already followed by `animateExp(deltaExp, finalExp, levelStr)`, which sets the exact final total, so cutting the loop short still leaves the correct value on screen. The `oldExp > 0` guard around it stays as it is, so a run with oldExp 0 still shows deltaExp and never eases.

The reward entries need more care. Their playback comes from BatchAnimationController.ProcessBatchPlay, and I cannot shorten that from here. Entries start with their panels hidden, and the batch probably reveals them, so they still have to play. What I can change is the ordering. While no skip is requested, each started coroutine is awaited before the next one, exactly as now. Once a skip is requested, the loop starts each remaining entry without waiting and collects the Coroutine handles in a list. After the loop, the coroutine awaits each handle in turn. Unity allows yielding on a Coroutine that was started earlier, and one that has already finished resumes the caller on the next frame. So the remaining entries play side by side, and the buttons are enabled only after all of them are done. The loop still breaks at the first unassigned slot, and refreshRewards still fills slots from the front, so the set of entries played does not change. System.Collections.Generic is already imported, so List is available.

Two things stay unskippable on purpose. The first is the Process_EndStage exchange, because the grade and rewards depend on it. The second is `_statAnim.ProcessBatchPlay()`, whose internals live elsewhere. A skip requested during either of them is remembered and takes effect as soon as the coroutine reaches the easing, the stars and the rewards. I think that is the right reading of a skip: do not show me the rest of the animation. It is not an order to abandon the server call.

Here is an example. Take a run with TotalExp 120, no damage taken and two reward entries. Today that is about one second of easing, three star waits of 0.3 seconds each, and two reward batches back to back. With a skip requested while the stat batch plays, the easing loop exits on its first check and the gauge jumps to finalExp. All three stars are placed within a frame or two of each other, and both reward batches start together. Now take a run where `_damageRate` is 3.5. Only the first star is placed, both today and after the skip, because the thresholds are not touched. cStarGrade is computed before any skip check, so it is still 1.

The request is only meaningful on a showing dialog. The static method therefore checks `ctrl.gameObject.activeSelf`, like Showing does, before forwarding. Otherwise it returns false. When no dialog is registered under UISTACK_GRESULT it also returns false, and it never throws.

Because the waits and the reward batches run as child coroutines, hide's StopCoroutine("processResultAnim") stops only the parent. That is already how the nested Process_EndStage and stat batch behave. A leftover wait coroutine ends on its own within 0.3 seconds and touches only its local counter and the skip flag, so it is harmless.

Callers keep working. ShowResultAsync, Showing and HideResult are unchanged. An existing test waits until both buttons report controlIsEnabled. That still happens at the end of the coroutine whether or not a skip was requested, because the two SetButtonEnabled calls keep their place at the end. Tests that compare `_rewards[0].Assigned` and `_rewardPanel.activeSelf` see the same values, since the skip never touches refreshRewards or the panel activation.

A test should show several things. A skip requested right after the dialog appears returns true. The buttons become enabled well under the unskipped duration. The stars placed match the damage thresholds, and the exp label ends at the same final value as an unskipped run. A skip requested after the buttons are enabled returns false. A skip with no dialog showing returns false. It is also worth checking that a skip on one showing does not carry into the next retry, so that the second result screen plays in full.

Finally, the file header describes the flow and says hide and OnDisable stop the coroutines. It should mention that a skip can be requested and what it shortens. The new fields get the same style of summary comments as `_damageRate` has.

@@ -5,8 +5,10 @@
  * other plays the result animation. The animation coroutine takes a star grade from damage
  * received relative to max HP and reports the stage end through SceneManager.Process_EndStage,
  * which is given refreshRewards. It then animates experience, stars, the bonus stamp and rewards
- * before it enables the buttons again. hide and OnDisable stop the coroutines and restore joystick
- * move mode.
+ * before it enables the buttons again. While that animation runs, SkipResultAnim asks it to hurry:
+ * the exp easing and star waits end at once and the remaining reward entries play together, but
+ * the stage end exchange and the stat batch are still awaited. hide stops the coroutines, and hide
+ * and OnDisable clear the skip state; OnDisable also restores joystick move mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +43,27 @@
     protected float _damageRate = 1.0f;
 
     /// <summary>
+    /// True from the start of processResultAnim until it enables the buttons or gives up; skip
+    /// requests are accepted only while it is set.
+    /// </summary>
+    private bool _animating = false;
+
+    /// <summary>
+    /// Set by a skip request and read by processResultAnim, which then stops waiting on the exp
+    /// easing, the star delays and the sequential reward playback.
+    /// </summary>
+    private bool _skipAnim = false;
+
+    /// <summary>
     /// Undoes the _isJoystickMoveMode = false that showResult sets, whenever the dialog is
     /// disabled.
     /// </summary>
     private void OnDisable()
     {
+        // Coroutines stop with the object, so the animation can no longer clear these itself.
+        _animating = false;
+        _skipAnim = false;
+
         TorchPCLocalController pc =
             ((Component)ObjectManager.Instance.GetLocalPC()).GetComponent<TorchPCLocalController>();
 
@@ -61,6 +79,8 @@
         // the base hide.
         StopCoroutine("processCheckArrow");
         StopCoroutine("processResultAnim");
+        _animating = false;
+        _skipAnim = false;
         base.hide(uim);
     }
 
@@ -353,6 +373,10 @@
         string levelStr = TorchStringTable.Instance.GetString("level_f", true);
 
         // Both buttons stay disabled until the whole animation finishes.
+        // A restarted animation accepts skips again and forgets any earlier request.
+        _animating = true;
+        _skipAnim = false;
+
         UIUtility.SetButtonEnabled(_closeButton, false);
         UIUtility.SetButtonEnabled(_retryButton, false);
 
@@ -389,6 +413,7 @@
             }
             else
             {
+                _animating = false;
                 yield break;
             }
         }
@@ -441,7 +466,8 @@
             float current = 0.0f;
             EZAnimation.Interpolator func = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuarticOut);
 
-            while (current < 1.0f)
+            // A skip ends the easing early; the call after the loop still sets the exact total.
+            while (current < 1.0f && !_skipAnim)
             {
                 current += Time.deltaTime;
                 // The interpolator arguments are elapsed time, start deltaExp, change oldExp and a
@@ -454,21 +480,21 @@
         }
 
         // The first star always plays; the second and third play only under their damage
-        // thresholds.
+        // thresholds. A skip only drops the delay between them, not which stars play.
         animateStar(_starPos[0]);
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(waitUnlessSkipped(0.3f));
 
 
         if (_damageRate <= _star2DamageRate)
         {
             animateStar(_starPos[1]);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(waitUnlessSkipped(0.3f));
         }
 
         if (_damageRate <= _star3DamageRate)
         {
             animateStar(_starPos[2]);
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(waitUnlessSkipped(0.3f));
         }
 
         TableStageData.Record stageContext = StageTable.Instance.
@@ -482,21 +508,72 @@
         {
             _rewardPanel.SetActive(true);
 
+            List<Coroutine> pending = new List<Coroutine>();
+
             for (int i = 0; i < _rewards.Length; ++i)
             {
                 if (!_rewards[i].Assigned)
                     break;
 
-                yield return StartCoroutine(_rewardAnim[i].ProcessBatchPlay());
-            }
-        }
+                Coroutine play = StartCoroutine(_rewardAnim[i].ProcessBatchPlay());
+
+                // Once a skip is requested, the remaining entries start together instead of one
+                // after another; they are all awaited below before the buttons come back.
+                if (_skipAnim)
+                    pending.Add(play);
+                else
+                    yield return play;
+            }
+
+            foreach (Coroutine play in pending)
+                yield return play;
+        }
+
+        _animating = false;
 
         UIUtility.SetButtonEnabled(_closeButton, true);
         UIUtility.SetButtonEnabled(_retryButton, true);
 
         CheckCrackPendingBanner();
     }
+
+    /// <summary>
+    /// Waits up to the given number of seconds, ending early as soon as a skip is requested.
+    /// </summary>
+    private IEnumerator waitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < seconds && !_skipAnim)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Marks the running animation to be hurried; returns false when no animation is running.
+    /// </summary>
+    private bool requestSkipAnim()
+    {
+        if (!_animating)
+            return false;
+
+        _skipAnim = true;
+        return true;
+    }
     #region StaticMethod
+    /// <summary>
+    /// Asks the showing result dialog to hurry its animation. Returns false when no dialog is
+    /// showing or its animation is not running.
+    /// </summary>
+    public static bool SkipResultAnim()
+    {
+        GameSingleResultDialogController ctrl = getCtrl(UIStackManager.Instance);
+
+        return (ctrl != null && ctrl.gameObject.activeSelf) ? ctrl.requestSkipAnim() : false;
+    }
+
     /// <summary>
     /// Synchronous variant: returns false if the stack manager, the instance or the controller is
     /// missing.
